The order box can open for a contract nobody clicked. Clicking the empty space below the rows, or double-clicking a column header or scroll bar, opens it for whichever row was selected earlier, and so does a double right click. An order box on an unintended contract invites a wrong order. It should open only for a left click or left double click on a row, as the global setting says, and for the contract of the row actually clicked, even if another row is selected. Clicks anywhere else in the grid should open nothing.

Both mouse handlers pass only the grid to OpenOrderBox, and OpenOrderBox then takes grid.SelectedItem as the contract. The location of the click never enters into it. Selection outlives the click that made it, so any later mouse event that reaches the grid is treated as a click on the selected row. The class summary promises that a click on a call or put row opens the box for that contract, and the present code only approximates that.

The two click modes are exposed differently. For a single click, the handler listens to the button release, which bubbles. Headers and scroll bar parts normally mark that release as handled, so the main leak is the empty area under the last row. For a double click, WPF raises the event on the control even when the inner press was already handled, so headers and the scroll bar leak too: two quick clicks on a scroll arrow are enough. WPF also raises MouseDoubleClick for the right button, and the handler never looks at which button it was.

Take a row with the symbol "X1" selected and the click type set to Double. Two quick left clicks on a column header reach dataGrid_MouseDoubleClick, the setting matches, SelectedItem is the "X1" row, and its box is requested. With the new code, the walk up from the header reaches the grid without meeting a row, OpenOrderBox receives null, its row variable becomes null, and the existing guard returns. A left double click on the "X1" row itself still finds that row and publishes the same arguments as before.

The second example is a selection that differs from the click. If the grid allows several selected rows, which I still have to check in the markup, SelectedItem is the first of them. With "X1" selected and "X2" added by a Ctrl click in single-click mode, the present code asks for "X1" although "X2" was clicked. Reading the item from the row under the mouse gives "X2". The same rule settles a press on one row and a release on another: the row under the release decides, because that is where the event originates.

I could clear the selection after each opening instead, or compare SelectedItem before and after the click. Clearing would take away the highlight and still leave a selection made by other means open to the same mistake. Comparing would refuse a second click on a row that is already selected, which is a perfectly valid request. The event already carries the element that was hit, so asking which row contains it answers the question directly. The file searches the visual tree downwards for scroll viewers, and a small search upwards sits naturally beside that.

The upward search needs one precaution. The hit element may be a piece of text inside a cell that is a content element and not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those I step through the logical parent until a Visual is reached, then carry on in the visual tree. The search stops at the grid, so nothing outside it can be mistaken for a row.

The guards in OpenOrderBox stay useful as they are. A row whose item is not an OptionData, or whose Symbol is empty, still opens nothing, and so does a missing eventPlatformFactory. Because the parameter becomes the clicked row, which may be null, the null-conditional access has to stay. The class summary should also say that clicks off the rows do nothing, since that is now a deliberate rule. All the methods whose signatures are involved are private, so nothing outside the class has to change.

A test on a loaded grid with a selected row should raise the events from a header, from the empty area and from a scroll bar part, and expect nothing to be published. It should also pin down that a right double click publishes nothing, that clicking an unselected row's text publishes that row's Symbol, and that each click type still ignores the other gesture.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The T-quote grid of the option chain: calls, strikes and puts side by side for the shown
     /// months (rows of its TQuoteViewModel), scrolled together. A click on a call or put row opens
-    /// the order box for that contract (single or double click, as the global setting says).
+    /// the order box for that contract (single or double click, as the global setting says); a click
+    /// on a header, on a scroll bar or beside the rows opens nothing.
     /// </summary>
     public partial class TQuoteView : UserControl, IDisposable
     {
@@ -278,23 +279,29 @@
         {
             if (OptionChainsView.gobalSetting != null && OptionChainsView.gobalSetting.OrderBoxClickType != OrderBoxClickTypeEnum.Double)
             {
-                OpenOrderBox(sender as DataGrid);
+                OpenOrderBox(GetClickedRow(sender as DataGrid, e.OriginalSource as DependencyObject));
             }
         }
 
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // WPF raises the double click for the right button too; only the left one opens the order box.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             if (OptionChainsView.gobalSetting != null && OptionChainsView.gobalSetting.OrderBoxClickType == OrderBoxClickTypeEnum.Double)
             {
-                OpenOrderBox(sender as DataGrid);
+                OpenOrderBox(GetClickedRow(sender as DataGrid, e.OriginalSource as DependencyObject));
             }
         }
 
         /// <summary>Asks the workspace for the order box (the global setting's kind) on the clicked contract, with the
         /// chain's account, as the underlying's quote does it.</summary>
-        private void OpenOrderBox(DataGrid grid)
-        {
-            OptionData row = grid?.SelectedItem as OptionData;
+        private void OpenOrderBox(DataGridRow clickedRow)
+        {
+            // The clicked row counts, not the selected one: the selection stays when the click is elsewhere.
+            OptionData row = clickedRow?.Item as OptionData;
             if (row == null || string.IsNullOrEmpty(row.Symbol) || parent?.eventPlatformFactory == null)
             {
                 return;
@@ -337,6 +344,26 @@
             isSyncingScroll = false;
         }
 
+        /// <summary>
+        /// The row of the grid that holds the clicked element; null when the click was on a header,
+        /// on a scroll bar or in the space beside the rows.
+        /// </summary>
+        private static DataGridRow GetClickedRow(DataGrid grid, DependencyObject element)
+        {
+            while (element != null && element != grid)
+            {
+                if (element is DataGridRow row)
+                {
+                    return row;
+                }
+                // Text in a cell can be a content element, which only has a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         private static ScrollViewer GetScrollViewer(DependencyObject element)
         {
             if (element == null)
